The checklist for assessing irregularities keeps the overall verdict and the finished flag disabled until all sixteen items are answered, but it never says why. Anyone who has overlooked one item sees only greyed-out boxes and has to go through the whole list again to find the gap.

The dialog should show, right beside each unanswered item, that Ja or Nein is still missing. Beside the verdict it should show how many items are open or, once all are answered, that the verdict itself is missing. The enabling rules and saved data must stay as they are.

Auswertung already knows everything the user needs, but it throws the useful part away. It goes through the item pairs, adds one to bArbeiten for each pair with a tick, and then asks only whether the total differs from 16. Which pair failed the test is known for a moment inside one of the sixteen if statements and then lost. All that reaches the screen is that the verdict and the finished flag are unticked and disabled.

That is a poor signal on a list this long. The items are not even numbered without gaps, since 5, 8, 11 and 14 do not appear, so a user cannot simply count down the form. Fifteen answers and no answers at all look the same at the bottom of the dialog. The information belongs where the gap is, with a short summary at the verdict, because that is where people notice that something is blocked.

The core of the change is therefore to turn the count round. Instead of counting answered pairs I count open ones, and each open pair gets its mark in the same pass. For this the pairs have to exist as data rather than as sixteen written-out conditions. I put them into an array, _anhaltspunkte, with the Ja box first and the Nein box second in each entry, and OffeneAnhaltspunkteMarkieren loops over it and returns the number of open items.

I could keep the sixteen if statements and give each an else branch that sets a mark. That would be the smaller conceptual step, but it would double a block that is already pure repetition, and every branch would be one more chance to pair the wrong boxes. With the array, each pair is named once, and the total shown to the user comes from its length, so the text and the check cannot drift apart.

For the mark itself I use the ErrorProvider from Windows Forms. The obvious alternative is a label per item or one status label near the verdict. The dialog saves by collecting values from its own control tree, and I do not want display-only text to end up in the stored answers. An ErrorProvider is a component and draws its icon in a small window of its own, so it adds nothing to the form's Controls collection.

A plain ToolTip is also tempting, but it does not help at the verdict. The verdict boxes are disabled exactly when the explanation is needed, and a disabled control does not bring up its tooltip. The provider's icon sits beside the control and answers the mouse itself, so its text can be read even while the box next to it is greyed out.

By default the provider shows a red error symbol that blinks. On a fresh checklist that would mean a column of flashing alarms although nobody has done anything wrong. I set the blink style to NeverBlink and take the information icon from SystemIcons. That type comes in through an alias, in line with the other aliases at the top, instead of opening the whole drawing namespace for a single name.

The verdict needs two different messages. While items are open, the icon beside chkInput3_7_1_21_Nein says how many of the sixteen are missing. Once none is open and neither verdict box is ticked, it says that Ja or Nein still has to be ticked, because at that point the verdict is what keeps the finished flag disabled. As soon as a verdict exists, the text is set to an empty string, which removes the icon.

Take fifteen answered items with item 20 left open. Today bArbeiten ends at 15, 15 is not 16, and the verdict and finished flag are cleared and disabled with no hint about item 20. With the new lines offen is 1, the same branch runs, the Nein box of item 20 carries "Bitte Ja oder Nein ankreuzen." and the verdict carries "Noch 1 von 16 Anhaltspunkten offen." Answering item 20 brings offen to 0, takes the item's icon away and changes the text at the verdict to the request for Ja or Nein.

An empty checklist shows the other end. Today bArbeiten is 0 and the result looks just like the previous case. Afterwards offen is 16, all sixteen items are marked and the verdict reads "Noch 16 von 16 Anhaltspunkten offen." The condition offen > 0 is true in exactly the cases where bArbeiten differs from 16, because every pair is either answered or open and there are sixteen of them. The enabling rules therefore do not move. A pair with both boxes ticked, should one be stored that way, still counts as answered.

Timing needs some care. The array has to be filled after InitializeComponent, since the boxes do not exist before that, so the constructor prepares it directly afterwards. Marks appear only when Auswertung gets past its loading guard, and the call in the Load handler does that once the stored answers are in place. A half-filled checklist thus opens with its gaps already marked, and nothing is shown for intermediate states during loading.

Clearing the verdict boxes probably leads back into Auswertung through their own handlers. That is harmless here: a nested run finds the same open items and sets the same texts again. The provider is created by the form and not by the designer, so I dispose of it when the form raises Disposed. The constructor keeps its empty parameter list, which matters because the MDI window registers the dialog under "Unregelmaessigkeiten3_1" with a parameterless creation.

A few comments have to follow the code. The example at the count speaks of reaching sixteen, and the comment at the last item pair speaks of dropping the count below sixteen; both should now talk about open items. The opening description, the comment on clearing a pair and the one in the Load handler should mention the marks, since they describe what Auswertung achieves. What remains to be checked by eye is the layout: if a Nein box sits very close to its neighbour, the icon may overlap it slightly.

A test should open the dialog with one item unanswered and check that this item alone carries the message, that the verdict shows 1 of 16, and that the verdict boxes are disabled. It should then answer the item and expect the item's mark gone, both verdict boxes enabled and the request at the verdict. Ticking Nein there should clear the last icon and enable the finished flag. Finally, clearing any item again should bring back its mark, untick the verdict and disable the finished flag, which pins down that the old rules still hold.

@@ -5,7 +5,8 @@
  * control values for the current client and financial statement from table _tabellenName, then
  * sets _dialogGeladen and runs Auswertung. Every checkbox handler keeps its Ja/Nein pair mutually
  * exclusive and re-runs Auswertung. Auswertung enables the verdict only when all sixteen items are
- * answered, and enables the finished flag only when a verdict exists. Speichern writes all control
+ * answered, and enables the finished flag only when a verdict exists. While something is missing it
+ * marks the open items and the verdict with an icon. Speichern writes all control
  * values back and round-trips _version; it is reached from the save button, the close button and
  * the Weiter button.
  */
@@ -24,6 +25,7 @@
 using Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog;
 using Lorrilix.WpSoft.V2007001.Datenbank;
 using Darstellung = Lorrilix.WpSoft.V2007001.Einstellungen.Darstellung;
+using SystemIcons = System.Drawing.SystemIcons;
 
 #endregion
 
@@ -39,6 +41,18 @@
         /// </summary>
         public string _druckVorlage = "rpt_Unregelmaessigkeiten3.repx";
 
+        /// <summary>
+        /// The boxes of the sixteen items, one entry per item: index 0 is Ja, index 1 is Nein.
+        /// Filled by the constructor.
+        /// </summary>
+        private CheckBox[][] _anhaltspunkte;
+
+        /// <summary>
+        /// Shows the icons beside open items and beside the verdict. It is a component and not a
+        /// child control, so it is not among the controls that Speichern collects.
+        /// </summary>
+        private readonly ErrorProvider _offenHinweis = new ErrorProvider();
+
         #endregion
 
         /// <summary>
@@ -51,6 +65,8 @@
             // Must run first, because every following line touches controls that the designer code
             // creates.
             InitializeComponent();
+            // Needs the checkboxes created above.
+            AnhaltspunkteVorbereiten();
 
             // Set to true only in the Load handler, after Anzeigen has filled the controls.
             _dialogGeladen = false;
@@ -183,7 +199,65 @@
         }
 
         /// <summary>
-        /// Derives the enabled and checked state of the overall verdict and the finished flag from
+        /// Collects the Ja/Nein pairs that Auswertung evaluates and sets up the icon for open
+        /// items. Items 5, 8, 11 and 14 do not appear in this dialog.
+        /// </summary>
+        private void AnhaltspunkteVorbereiten()
+        {
+            _anhaltspunkte = new CheckBox[][]
+            {
+                new CheckBox[] { chkInput3_7_1_1_Ja, chkInput3_7_1_1_Nein },
+                new CheckBox[] { chkInput3_7_1_2_Ja, chkInput3_7_1_2_Nein },
+                new CheckBox[] { chkInput3_7_1_3_Ja, chkInput3_7_1_3_Nein },
+                new CheckBox[] { chkInput3_7_1_4_Ja, chkInput3_7_1_4_Nein },
+                new CheckBox[] { chkInput3_7_1_6_Ja, chkInput3_7_1_6_Nein },
+                new CheckBox[] { chkInput3_7_1_7_Ja, chkInput3_7_1_7_Nein },
+                new CheckBox[] { chkInput3_7_1_9_Ja, chkInput3_7_1_9_Nein },
+                new CheckBox[] { chkInput3_7_1_10_Ja, chkInput3_7_1_10_Nein },
+                new CheckBox[] { chkInput3_7_1_12_Ja, chkInput3_7_1_12_Nein },
+                new CheckBox[] { chkInput3_7_1_13_Ja, chkInput3_7_1_13_Nein },
+                new CheckBox[] { chkInput3_7_1_15_Ja, chkInput3_7_1_15_Nein },
+                new CheckBox[] { chkInput3_7_1_16_Ja, chkInput3_7_1_16_Nein },
+                new CheckBox[] { chkInput3_7_1_17_Ja, chkInput3_7_1_17_Nein },
+                new CheckBox[] { chkInput3_7_1_18_Ja, chkInput3_7_1_18_Nein },
+                new CheckBox[] { chkInput3_7_1_19_Ja, chkInput3_7_1_19_Nein },
+                new CheckBox[] { chkInput3_7_1_20_Ja, chkInput3_7_1_20_Nein }
+            };
+
+            // An open item is not an error, so the icon is a calm information sign.
+            _offenHinweis.ContainerControl = this;
+            _offenHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _offenHinweis.Icon = SystemIcons.Information;
+            Disposed += delegate { _offenHinweis.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the icon beside every item whose Ja and Nein boxes are both empty, removes it from
+        /// all other items and returns the number of open items.
+        /// </summary>
+        private int OffeneAnhaltspunkteMarkieren()
+        {
+            int offen = 0;
+
+            foreach (CheckBox[] paar in _anhaltspunkte)
+            {
+                if (paar[0].Checked || paar[1].Checked)
+                {
+                    // An empty text removes the icon.
+                    _offenHinweis.SetError(paar[1], "");
+                }
+                else
+                {
+                    offen = offen + 1;
+                    _offenHinweis.SetError(paar[1], "Bitte Ja oder Nein ankreuzen.");
+                }
+            }
+
+            return offen;
+        }
+
+        /// <summary>
+        /// Marks what is still open and derives the state of the overall verdict and the finished flag from
         /// the sixteen item pairs. An item counts as answered when either its Ja or its Nein box is
         /// ticked. The guard makes it a no-op until the Load handler has finished, so partial
         /// states during loading are never evaluated.
@@ -196,82 +270,18 @@
                 return;
             }
 
-            // Counts answered items. The sixteen checked items are 1 to 4, 6, 7, 9, 10, 12, 13 and
-            // 15 to 20; items 5, 8, 11 and 14 do not appear in this dialog.
-            int bArbeiten = 0;
-
-            // alle Anhaltspunkte, bei denen Ja oder Nein geklickt ist
-            if (chkInput3_7_1_1_Ja.Checked || chkInput3_7_1_1_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_2_Ja.Checked || chkInput3_7_1_2_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_3_Ja.Checked || chkInput3_7_1_3_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_4_Ja.Checked || chkInput3_7_1_4_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_6_Ja.Checked || chkInput3_7_1_6_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_7_Ja.Checked || chkInput3_7_1_7_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_9_Ja.Checked || chkInput3_7_1_9_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_10_Ja.Checked || chkInput3_7_1_10_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_12_Ja.Checked || chkInput3_7_1_12_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_13_Ja.Checked || chkInput3_7_1_13_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_15_Ja.Checked || chkInput3_7_1_15_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_16_Ja.Checked || chkInput3_7_1_16_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_17_Ja.Checked || chkInput3_7_1_17_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_18_Ja.Checked || chkInput3_7_1_18_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_19_Ja.Checked || chkInput3_7_1_19_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-            if (chkInput3_7_1_20_Ja.Checked || chkInput3_7_1_20_Nein.Checked)
-            {
-                bArbeiten = bArbeiten + 1;
-            }
-
-            // The count must equal exactly sixteen. For example, with fifteen items answered and
-            // item 20 left open, the count is 15, so the verdict and the finished flag are both
-            // unticked and disabled. Answering item 20 raises the count to 16, which enables both
-            // verdict boxes.
-            if (bArbeiten != 16)
-            {
+            // alle Anhaltspunkte, bei denen weder Ja noch Nein geklickt ist
+            int offen = OffeneAnhaltspunkteMarkieren();
+
+            // No item may be open. For example, with fifteen items answered and item 20 left open,
+            // offen is 1, so the verdict and the finished flag are both unticked and disabled.
+            // Answering item 20 lowers offen to 0, which enables both verdict boxes.
+            if (offen > 0)
+            {
+                // The icon can be read although the verdict box beside it is disabled.
+                _offenHinweis.SetError(chkInput3_7_1_21_Nein,
+                                       string.Format("Noch {0} von {1} Anhaltspunkten offen.",
+                                                     offen, _anhaltspunkte.Length));
                 chkInputFertigBearbeitet.Checked = false;
                 chkInputFertigBearbeitet.Enabled = false;
                 // When a ticked verdict box is unticked below, its CheckedChanged handler fires,
@@ -291,11 +301,14 @@
                 {
                     // A previous tick on the finished flag is kept when it is re-enabled.
                     chkInputFertigBearbeitet.Enabled = true;
+                    _offenHinweis.SetError(chkInput3_7_1_21_Nein, "");
                 }
                 else
                 {
                     chkInputFertigBearbeitet.Checked = false;
                     chkInputFertigBearbeitet.Enabled = false;
+                    // Now only the verdict itself is missing.
+                    _offenHinweis.SetError(chkInput3_7_1_21_Nein, "Bitte Ja oder Nein ankreuzen.");
                 }
                 // The verdict becomes answerable as soon as all sixteen items are answered,
                 // independent of the finished flag.
@@ -642,7 +655,7 @@
 
         /// <summary>
         /// Unticking a box never touches its partner. Clearing both boxes makes the item unanswered
-        /// again, which disables the verdict in Auswertung.
+        /// again, which marks it as open and disables the verdict in Auswertung.
         /// </summary>
         private void chkInput3_7_1_1_Nein_CheckedChanged(object sender, EventArgs e)
         {
@@ -1132,7 +1145,7 @@
         }
 
         /// <summary>
-        /// Last item pair. Unticking it drops the count below sixteen and clears the verdict.
+        /// Last item pair. Clearing both of its boxes leaves an open item and clears the verdict.
         /// </summary>
         private void chkInput3_7_1_20_Nein_CheckedChanged(object sender, EventArgs e)
         {
@@ -1275,7 +1288,8 @@
             Anzeigen();
             // From here on, the item checkbox handlers and Auswertung react to changes.
             _dialogGeladen = true;
-            // Establishes the initial enable state, e.g. a saved verdict stays disabled if fewer
+            // Establishes the marks on open items and the initial enable state, e.g. a saved
+            // verdict stays disabled if fewer
             // than sixteen items were saved as answered.
             Auswertung();
             var navigation = new Navigation();
